Opening the message popup with only a caption and a message does nothing to the buttons. Whatever the prefab has stays visible with its prefab labels, and the buttons can keep the callbacks stored by an earlier Open. So an informational message can show a stray second button or rerun an old action.

This call should give a proper single-button dialog: one button that only dismisses the popup, with a label that can be set in the inspector. The 4- and 6-argument forms must behave exactly as they do now.

OnOpen reads the caption from Arguments[0] when m_captionText is set, and always reads the message from Arguments[1]. It then switches on Arguments.Length. Only the cases 2 + 2 and 2 + 2 + 2 touch the buttons: they set which buttons are active, store m_leftAction and m_rightAction, and write the labels. The comment above the switch says any other count leaves the buttons as in the prefab and both actions null. The first half is true. The second half holds only on a fresh instance, because nothing in OnOpen clears the two fields. UILayer instances are probably reused between opens, so a 2-argument open can leave an earlier callback stored. OnLeftButton or OnRightButton would then run it after Close.

A caption-plus-message call is the natural form for a plain notice, but today it is not really supported. The popup shows whatever button layout the prefab happens to have, possibly both buttons, with the prefab's own label text. That is the gap I want to close. A 2-argument open should become a one-button dialog, the same shape as the single-button case, just without a caller-supplied callback or label.

For the label I add a serialized string field, m_defaultButtonText, defaulting to "OK", under its own inspector header next to the Left and Right groups. Prefabs that want another word, or a localized one, can set it per prefab. If it is left empty, the prefab's existing label text is kept, which gives designers a way out of the default.

I do not store Close as the left action in the new case. The 4-argument case turns a null callback into Close, but OnLeftButton already calls Close before it looks at m_leftAction. Storing Close again would only close twice. With m_leftAction left null, the button closes once and does nothing else, which is exactly what a notice needs.

The stale-callback problem gets its own fix at the top of the switch: both actions are reset to null on every open. The existing cases then overwrite them as before. The 4-argument case now has m_rightAction explicitly null instead of a leftover, which does not matter while the right button is hidden. Counts the switch still does not handle, such as 3 or 5, now really end with both actions null, so the comment above the switch becomes true as written. I update that comment to name 2, 4 and 6. I also extend the file header so it describes the caption-and-message form.

One alternative the code suggests is to treat any count below 4 as the single-button form. I prefer to handle only exactly 2. A count of 3 means the caller passed a callback without a label, and silently pairing it with the default label would hide a probable mistake. Another alternative is a separate open method, but the popup is driven entirely by the argument list, so a new switch case fits the existing pattern. UIManager's MessageBoxIndirect and the two-button path pass 4 and 6 arguments. Their behaviour is unchanged apart from the action reset, which only matters for the field the current layout does not use.

Take Open<UIMessage>("Message", "Saved", "Done") with the caption "Saved" and the message "Done". Today the text is set, and the buttons and their labels stay exactly as the prefab left them. If this instance last showed a two-button confirm, m_rightAction still holds that confirm's callback. After the change, the left button is active with text "OK", the right button is inactive, and both actions are null, so pressing the button just closes the popup. A later 4-argument open with a null callback and "Retry" still shows one button labelled "Retry" whose action is Close, as before.

A test should pin down three things. A 2-argument open shows only the left button with m_defaultButtonText as its label. An empty m_defaultButtonText leaves the label untouched. A 2-argument open after a 6-argument open runs neither old callback when either button handler is invoked.

@@ -2,6 +2,8 @@
  * Message popup filled from the argument list passed to Open: caption and message first, then one
  * or two pairs of button callback and label, with the layout chosen by the argument count. Each
  * button closes the popup before running its stored action, and a null callback defaults to Close.
+ * With caption and message alone, a single button labelled from m_defaultButtonText only closes
+ * the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         public Button m_rightButton;
         public Text m_rightButtonText;
 
+        [Header("Default")]
+        [Tooltip("Label of the single button shown when Open passes only caption and message. Leave empty to keep the prefab label.")]
+        public string m_defaultButtonText = "OK";
+
         private UnityEngine.Events.UnityAction m_leftAction = null;
 		private UnityEngine.Events.UnityAction m_rightAction = null;
 
@@ -37,10 +43,25 @@
 
             m_messageText.text = Arguments[1] as string;
 
-            // Only 4 or 6 arguments set up buttons; any other count leaves the buttons as in the
+            // Actions from an earlier Open must not carry over to this one.
+            m_leftAction = null;
+            m_rightAction = null;
+
+            // Only 2, 4 or 6 arguments set up buttons; any other count leaves the buttons as in the
             // prefab and both actions null.
             switch (Arguments.Length)
             {
+                // Caption and message only: a single button that just closes the popup
+                case 2:
+                    m_leftButton.gameObject.SetActive(true);
+                    m_rightButton.gameObject.SetActive(false);
+
+                    // OnLeftButton already closes, so no action is stored.
+                    if(!string.IsNullOrEmpty(m_defaultButtonText))
+                    {
+                        m_leftButtonText.text = m_defaultButtonText;
+                    }
+                break;
                 // Single button
 			    case (2 + 2):
                     m_leftButton.gameObject.SetActive(true);
